Several tests in the ads suite check less than their names and comments promise, so real regressions in the ads manager would pass unnoticed. The Menu key test claims a delayed ad but would accept one shown at once. The level-load test only counts managers, not whether spots are registered again or whether the kept manager still works. The start test never checks that full-screen spots stay unshown, that the banner stays visible, or that each spot is registered once. The skipped-spot and visibility tests cover only half their cases. Each test should pin down the behaviour it describes.

The tests drive the ads manager through text commands and compare the printed log. The log lines they match are fixed by the lines themselves: "imobile registerInline publisher1 media1 <spot>", "imobile start <spot>", "imobile show <spot>", "(<spot>) visible True/False" and "imobile show fullscreen1 full screen". Most tests use Assert.Contains on that log. That only proves a line appears somewhere, not that nothing unwanted appears alongside it. In several tests that gap is exactly where the behaviour named in the test or its comment lives.

The clearest case is the Menu key. The comment says Menu triggers "the same single delayed full-screen ad", but the check is a single Run("key Menu", "wait 2") that looks for exactly one "show fullscreen1" line. A manager that showed the ad on the very first frame after Menu would print that line once inside the two seconds and pass. The Escape half of the same test already does it properly. It runs "key Escape", "wait 1.5" and asserts no "fullscreen1" text, then runs "wait 0.1", "wait 2" and asserts exactly one show. I mirror that split for Menu, so an immediate ad now fails the first check. The frame arithmetic in the existing comment applies unchanged, because the commands are the same.

The start test has the same weakness. For the full-screen spots it asserts registration and "imobile start <spot>\n". But an accidental "imobile show fullscreen1" right after would still satisfy Contains. Full-screen ads are meant to appear only on request, as FullScreenAds and Walls show by sending explicit messages. So inside that loop I also assert that "imobile show " + spot does not occur. The loop body becomes two statements and needs braces.

The banner comment says it "is made visible at start". If something later hid it, "(banner1) visible True" would still be in the log. I add a DoesNotContain for "(banner1) visible False" and reword the comment to say it stays visible. I also count the lines that start with "imobile register" and expect 5, one per spot listed in the two arrays. Contains cannot catch a spot being registered twice. Counting uses Count from System.Linq, which the file already imports.

The level-load test activates a second manager, expects an empty log, loads Shop, and checks that one object named AdsManager remains. That survives two plausible bugs. The duplicate might register and start every spot again during the load. Or the wrong instance might be destroyed, leaving a manager that answers nothing. I capture the output of Run("load Shop") and assert it contains neither "imobile register" nor "imobile start". Then, after the Single check, I send ImobileFullScreenVIew and expect "imobile show fullscreen1 full screen". That is the same line FullScreenAds expects, so it is known to be the manager's answer. The comment that called the single-object check "the check after the load" would become false, so I rewrite it to describe all three checks.

In EmptySpotIdIsSkipped, only the registerFullScreen lines are inspected. Skipping a spot should mean it is neither registered nor started, and that the other spots are untouched. Four spots have IDs here: icon1, banner1, rectangle1 and fullscreen1. So I count "imobile start" lines and expect exactly 4. With today's log, a stray start for the empty spot would make that count 5 and fail. I also loop over the three inline spots and require each registerInline line, so the empty wall ID cannot stop the inline registrations. I avoid asserting anything about what the empty ID itself prints, since only the count matters.

IconAndBannerVisibility only turns things off. A setter that ignored true, or that always hid, would pass. I follow each false with a true and expect "(icon1) visible True" and "(banner1) visible True". These strings match the format the start test already relies on.

Two examples make the difference concrete. Suppose the Menu handler showed the ad at once. Today the log for "key Menu", "wait 2" holds one "imobile show fullscreen1 full screen" line, and Assert.Single passes. With the new checks, the log for "key Menu", "wait 1.5" already contains "fullscreen1", so DoesNotContain fails. Now suppose loading Shop re-ran the duplicate's Start. Today only the object count is checked, and it is still 1, so the test passes. With the new checks, the load log contains "imobile registerInline publisher1 media1 icon1", and the DoesNotContain on "imobile register" fails.

I keep every existing assertion except the Menu check, which I split, and only add stricter ones beside them. No test name changes, and nothing outside this file is touched. Started, Run, Scene and Example probably come from the ExampleTest base and its helpers, and I use them only as the file already does. The new command strings are all ones that other tests here already send, apart from the true visibility settings, so they are known to be understood by the runner.

One risk is the exact count of 5 registrations. It holds only if Started covers just the default manager's start. The start test reads Started on a fresh scene, as the other tests do, so that is probably the case. The count of 4 starts in the skipped-spot test rests on Scene.Reset() clearing the earlier manager before the new one is activated. That is what the existing single registerFullScreen assertion already assumes.

@@ -15,9 +15,16 @@
 		foreach (var spot in new[] { "icon1", "banner1", "rectangle1" })
 			Assert.Contains("imobile registerInline publisher1 media1 " + spot + "\nimobile start " + spot + "\nimobile show " + spot, started);
 		foreach (var spot in new[] { "fullscreen1", "wall1" })
+		{
 			Assert.Contains("imobile registerFullScreen publisher1 media1 " + spot + "\nimobile start " + spot + "\n", started);
-		// The banner is made visible at start.
+			// Full-screen spots are only prepared at start; they are shown on request.
+			Assert.DoesNotContain("imobile show " + spot, started);
+		}
+		// The banner is made visible at start and stays visible.
 		Assert.Contains("(banner1) visible True", started);
+		Assert.DoesNotContain("(banner1) visible False", started);
+		// Each spot is registered exactly once.
+		Assert.Equal(5, started.Split('\n').Count(line => line.StartsWith("imobile register")));
 		// The rectangle is registered and shown at start but then hidden.
 		Assert.Contains("(rectangle1) visible False", started);
 	}
@@ -26,11 +33,14 @@
 	public void OneAdsManagerIsKeptAcrossLevels()
 	{
 		Example.NewAdsManager().SetActive(true);
-		// Activating a second manager prints nothing. The check after the load is that only one
-		// object named AdsManager remains.
+		// Activating a second manager prints nothing. After the load the spots are not registered
+		// or started again, only one object named AdsManager remains, and that manager still works.
 		Assert.Equal("", Run());
-		Run("load Shop");
+		var loaded = Run("load Shop");
+		Assert.DoesNotContain("imobile register", loaded);
+		Assert.DoesNotContain("imobile start", loaded);
 		Assert.Single(Scene.Objects, g => g.name == "AdsManager");
+		Assert.Contains("imobile show fullscreen1 full screen", Run("send AdsManager ImobileFullScreenVIew"));
 	}
 
 	[Fact]
@@ -44,6 +54,11 @@
 		// With the wall spot ID empty, only the fullscreen1 spot is registered for full screen.
 		Assert.Single(started.Split('\n'), line => line.StartsWith("imobile registerFullScreen"));
 		Assert.Contains("registerFullScreen publisher1 media1 fullscreen1", started);
+		// The skipped spot is not started either, so only the four spots with IDs are started,
+		// and the inline spots are still registered.
+		Assert.Equal(4, started.Split('\n').Count(line => line.StartsWith("imobile start")));
+		foreach (var spot in new[] { "icon1", "banner1", "rectangle1" })
+			Assert.Contains("imobile registerInline publisher1 media1 " + spot, started);
 	}
 
 	[Fact]
@@ -51,6 +66,9 @@
 	{
 		Assert.Contains("(icon1) visible False", Run("send AdsManager ImobileIconVIewSetting false"));
 		Assert.Contains("(banner1) visible False", Run("send AdsManager ImobileBannerVIewSetting false"));
+		// Turning them back on makes them visible again.
+		Assert.Contains("(icon1) visible True", Run("send AdsManager ImobileIconVIewSetting true"));
+		Assert.Contains("(banner1) visible True", Run("send AdsManager ImobileBannerVIewSetting true"));
 	}
 
 	[Fact]
@@ -101,7 +119,8 @@
 		// ad is shown once.
 		Assert.DoesNotContain("fullscreen1", Run("key Escape", "wait 1.5"));
 		Assert.Single(Run("wait 0.1", "wait 2").Split('\n'), line => line.Contains("show fullscreen1"));
-		// The Menu key triggers the same single delayed full-screen ad.
-		Assert.Single(Run("key Menu", "wait 2").Split('\n'), line => line.Contains("show fullscreen1"));
+		// The Menu key triggers the same single full-screen ad after the same delay.
+		Assert.DoesNotContain("fullscreen1", Run("key Menu", "wait 1.5"));
+		Assert.Single(Run("wait 0.1", "wait 2").Split('\n'), line => line.Contains("show fullscreen1"));
 	}
 }
